A cabinet entry carries four pairs of count limits: without a meter, with a meter, IlMinZZespMiesz/IlMaxZZespMiesz and IlMinLicznZesp/IlMaxLicznZesp. All it offers are the bare numbers, so code choosing a cabinet for a given count has to pick the right two properties and compare them itself, and decide each time whether the limits themselves count.

Let the entry answer, for each of the four pairs, whether a given count is allowed, with both limits included. A pair of zeros should allow only zero. The existing limit properties must keep their names and values.

The entry exposes its count limits as eight separate integers: IlMinBezLicznika and IlMaxBezLicznika, then the same shape for ZLicznikiem, ZZespMiesz and LicznZesp. Each is a plain property with a private setter, and nothing ties a minimum to its maximum except the name. Anyone who wants to know whether a count suits the cabinet has to fetch two of the eight and write the comparison. The data is all there; what is missing is the question it exists to answer.

Two mistakes are easy to make from outside. One is mixing pairs, for instance taking the minimum from BezLicznika and the maximum from ZLicznikiem, which compiles because everything is an int. The other is the boundary: a strict comparison against the maximum rejects a cabinet that is exactly full. I read names of the Min and Max kind as values that are themselves allowed, so both ends belong to the range. That reading deserves to be fixed once, next to the limits, and not again at every place that selects a cabinet.

I want one public question per pair, placed directly after the pair it reads: IlBezLicznikaIsMatch, IlZLicznikiemIsMatch, IlZZespMieszIsMatch and IlLicznZespIsMatch. Each takes the count and hands it with its own two limits to one private static helper, IsWithinLimits, which holds the only comparison. The names repeat the middle part of the property names, so it is obvious which limits are consulted, and a wrong pairing would stand out within a few lines.

I consider a single method with a selector argument, but it would need a new enum or a couple of flags, and the caller would still have to map its situation onto them. With four fixed pairs, four names are simpler. Replacing each pair with a small range object would be tidier in the abstract, yet it would change properties that other code probably reads. I also keep the questions on the class itself and do not widen any interface, since other types probably implement the same ones; a caller therefore needs the concrete type to ask.

Take an entry with IlMinBezLicznika 2 and IlMaxBezLicznika 8. Today the entry gives back 2 and 8 and no verdict; a caller testing a count of 8 with a strict less-than against the maximum turns the cabinet down. With the new question, 8 gives true because 8 >= 2 and 8 <= 8 both hold, 2 gives true in the same way, and 1 and 9 give false. If the same entry has IlMinZLicznikiem 2 and IlMaxZLicznikiem 6, a count of 8 is accepted by the first question and refused by the second, which is exactly the distinction the separate pairs are for.

Zeros need a deliberate decision. An int property that nobody has set is 0, so a pair of 0 and 0 can mean an entry that is not filled yet or a catalog that leaves the pair empty. I take the numbers literally: count 0 matches and count 1 does not. Treating zero as unlimited would offer cabinets for arrangements the catalog gives no figures for, and nothing in these properties suggests it. Whether real catalogs use zeros with another meaning still has to be checked. A pair whose minimum exceeds its maximum, such as 5 and 3, accepts nothing, and a negative count fails any pair whose minimum is zero or more.

Nothing existing has to move. The eight properties keep their names, types and setters, and the new members only read them. Elsewhere in the program a catalog reader maps 6140 to typeof(Storage.R_Szafka); that line merely names a type and calls no member, so added methods cannot disturb it.

A test should give the four pairs different values, so that a crossed pair fails, and then ask each question at the minimum, at the maximum, one below and one above. A further case should pin the zero pair: 0 accepted, 1 refused. Because the setters are private, the test probably has to fill the entry by feeding it a record, which also confirms that the limits arrive where the questions look for them.

@@ -43,17 +43,58 @@
 
         public int IlMaxBezLicznika { get; private set; }
 
+        /// <summary>
+        /// Returns true when aIl lies between IlMinBezLicznika and IlMaxBezLicznika, both included.
+        /// </summary>
+        public bool IlBezLicznikaIsMatch(int aIl)
+        {
+            return IsWithinLimits(aIl, IlMinBezLicznika, IlMaxBezLicznika);
+        }
+
         public int IlMinZLicznikiem { get; private set; }
 
         public int IlMaxZLicznikiem { get; private set; }
+
+        /// <summary>
+        /// Returns true when aIl lies between IlMinZLicznikiem and IlMaxZLicznikiem, both included.
+        /// </summary>
+        public bool IlZLicznikiemIsMatch(int aIl)
+        {
+            return IsWithinLimits(aIl, IlMinZLicznikiem, IlMaxZLicznikiem);
+        }
 
         public int IlMinZZespMiesz { get; private set; }
 
         public int IlMaxZZespMiesz { get; private set; }
 
+        /// <summary>
+        /// Returns true when aIl lies between IlMinZZespMiesz and IlMaxZZespMiesz, both included.
+        /// </summary>
+        public bool IlZZespMieszIsMatch(int aIl)
+        {
+            return IsWithinLimits(aIl, IlMinZZespMiesz, IlMaxZZespMiesz);
+        }
+
         public int IlMinLicznZesp { get; private set; }
 
         public int IlMaxLicznZesp { get; private set; }
+
+        /// <summary>
+        /// Returns true when aIl lies between IlMinLicznZesp and IlMaxLicznZesp, both included.
+        /// </summary>
+        public bool IlLicznZespIsMatch(int aIl)
+        {
+            return IsWithinLimits(aIl, IlMinLicznZesp, IlMaxLicznZesp);
+        }
+
+        /// <summary>
+        /// Takes the limits literally: a pair of zeros does not mean "no limit", it accepts only 0,
+        /// and a pair whose minimum exceeds its maximum accepts nothing.
+        /// </summary>
+        static bool IsWithinLimits(int aIl, int aMin, int aMax)
+        {
+            return aIl >= aMin && aIl <= aMax;
+        }
 
         /// <summary>
         /// Throws on every read; this form keeps its inner dimensions in Dlugoscwewn, Wysokoscwewn
